Switching the library between ID3v1 and ID3v2 does not change what the grid shows. Rows keep the old tag's values until something redraws them, but new edits already go into the other tag. So a user can see ID3v2 text while overwriting ID3v1 fields. Changing the tag version should redraw the listed rows at once, and an edit still in progress should be saved to the tag it was typed for.

Today the `useV1` setter only stores the new value in `_useV1`. Its comment says this outright: rows keep the old tag version until `refreshRow` runs again, while edits already go to the newly chosen tag. `grid_CellValueChanged` reads `_useV1` on every change, so the grid and the tag being written can disagree.

Take one listed file whose ID3v1 title is "A" and whose ID3v2 title is "B". The row shows "B" and the tag version cell says "ID3v2". After `useV1 = true`, the row still shows "B" and "ID3v2". Typing "C" into the title cell then writes "C" into the ID3v1 title and saves it. With the change, setting `useV1 = true` redraws the row at once with "A" and "ID3v1", so the edit lands on the tag that is shown. Setting `useV1 = true` a second time does nothing, because the setter returns early when the value is unchanged.

The code already offers two refresh routes, and neither fits. `refreshLibrary` calls `reloadInfo` on every file, which rereads from disk and would throw away tag changes not yet saved. `refreshGrid` goes through `refreshMedia`, which copies a file onto itself by path and is built for a different job. What I need is a plain redraw from the `MP3File` objects already held. So I am adding a small private helper that walks `_gridItems`, looks up the matching `_library` entry with `TryGetValue`, and calls `refreshRow` with `_useV1`. `TryGetValue` means a path missing from one dictionary is skipped instead of throwing. `refreshRow` sets `_updating` around its writes, so the redraw does not trigger saves, and it skips rows whose `Index` is -1.

An edit still open when the version flips would otherwise be committed later under the new value. The setter therefore calls `grid.EndEdit()` before it assigns `_useV1`. That commit fires `CellValueChanged` while the old version is still in force, so the typed value goes to the tag it was typed against. If that handler throws, for example a `FormatException` from non-numeric genre text in ID3v1 mode, the exception leaves the setter before `_useV1` changes. The switch then does not happen, and nothing is left half-done. `refreshRow` clears `_updating` when it finishes, as it already does for every redraw, so the `Updating` comment stays true.

For callers, the designer code sets `useV1 = false` on a fresh control. That matches the default, so the early return skips the redraw. The main-form test sets `useV1 = true` and then calls `refreshLibrary`. The rows are now redrawn twice, the second time after a reload, and they end up with the same ID3v1 values as before. A test should add a file with differing v1 and v2 titles, flip `useV1`, and check that the title and tag version cells follow immediately without a call to `refreshLibrary`. It should also check that setting the same value again leaves the cells alone. The `useV1` comment has to change because it now describes the old behaviour.

@@ -192,6 +192,20 @@
 				}
 			}
 			_updating = false;
+		}
+
+		/// <summary>
+		/// Redraws every listed row from the file objects already held, without reloading them
+		/// from disk, using the tag version chosen by useV1. Paths missing from _library are
+		/// skipped.
+		/// </summary>
+		private void redrawRows() {
+			foreach (KeyValuePair<string, DataGridViewRow> entry in _gridItems) {
+				MP3File mp3;
+				if (_library.TryGetValue(entry.Key, out mp3)) {
+					refreshRow(entry.Value, mp3, _useV1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -447,15 +461,21 @@
 		}
 
 		/// <summary>
-		/// Changing this does not redraw anything. Rows keep the old tag version until refreshRow
-		/// runs again, while new edits already go to the newly chosen tag.
+		/// Changing this commits any pending cell edit to the previous tag version, then redraws
+		/// every listed row from the newly chosen tag without reloading the files. Setting the
+		/// current value again does nothing.
 		/// </summary>
 		public bool useV1 {
 			get {
 				return _useV1;
 			}
 			set {
+				if (_useV1 == value) return;
+				// An open edit is committed while the old version is still chosen, so it is saved
+				// to the tag it was typed for.
+				grid.EndEdit();
 				_useV1 = value;
+				redrawRows();
 			}
 		}
 
